When the children under a combined object share a material and their meshes are large or numerous, everything for that material goes into a single mesh, however many vertices that makes. A mesh with 16-bit indices cannot address more than 65535 vertices, so big groups cannot be drawn correctly, and the source renderers are already hidden by then. Large groups should be spread over as many combined meshes as they need, each within the limit. If that gives more than one mesh, even for a single material, they should all sit on child objects. Groups that fit must combine exactly as they do now.

The building loop walks materialToMesh and, for each entry, turns the whole ArrayList of instances into one MeshInstance array. Nothing between the grouping and that array looks at how many vertices the instances add up to. One material therefore always means one array, and so one combined mesh, which is also what the header comment promises. That is fine for a handful of small props and wrong for a large block of scenery sharing one material.

The cause is that the material is the only criterion for grouping, while a mesh has a second constraint: with 16-bit indices, vertices past 65535 cannot be referenced. What the combine helper does when handed too much still has to be checked, but it can hardly produce a usable mesh, since the result has to live in one Mesh either way. The header says the source renderers are hidden before the combined meshes are built, so a failed combine probably leaves a hole in the scene rather than merely an unoptimised one.

I want to keep grouping by material and cut each group into runs that fit. The natural place is between the grouping and the building: a pass that turns the hashtable into a flat list of batches, each pairing a material with its instance array. DictionaryEntry already carries such a pair, so the building loop can keep reading de.Key and de.Value, and only what it iterates over changes. Nesting a second loop inside the material loop would also work, but it would push the whole building body one level deeper and leave the choice of target object depending on two counts instead of one.

Refusing to combine an oversized group and leaving its renderers on is another option, but it gives up the benefit exactly where there is most to gain. Splitting costs one extra mesh for each additional batch, which is still far fewer than one per child. I set the limit at 65000 rather than 65535, a round figure that stays inside the index range. I keep it a constant, because raising it could only bring the problem back.

The cut is greedy and keeps the order of the instances. Take three instances of 30000 vertices each under one material. Today they become a single array totalling 90000 vertices, and since materialToMesh.Count is 1 the result is aimed at this object. With batches, the first two add up to 60000, the third would make 90000, which is over 65000, so it starts a new batch. The list then holds two batches, of two instances and one, and each goes to its own child.

At the boundary, instances of 40000 and 25000 vertices add up to exactly 65000. The comparison is strictly greater than, so they stay together: one batch, still placed on this object as now. With two materials that each fit, there are two batches and two children, the same as today. An empty hashtable gives no batches and the building loop does nothing, again as now.

The condition for using this object has to change along with the split. If it kept testing the number of materials, two batches of one material would both write to the same filter and the second would overwrite the first. Testing batches.Count covers both cases. Each instance is charged its mesh's full vertexCount, even if it only draws part of that mesh; the helper probably copies all the vertices for every instance, and if it copies fewer, the estimate merely errs on the safe side. A batch is closed only when it already holds something, so a mesh that exceeds the limit alone gets its own batch and no empty array is ever produced.

The comments that speak of one mesh per material, or of a child per material, stop being true and need rewording. The component still disables itself at the end of Start, which an existing test on the buildings object asserts. New tests should pin the 90000 case to two children under one material, with no mesh above 65000 vertices, and the exact 65000 case to a single mesh on the object itself. A case with two small materials giving two children would guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of every enabled child renderer under this object into one mesh per shared
- * material at startup. Start collects mesh instances grouped by material in a hashtable, hides the
- * source renderers, then builds the combined meshes: on this object when only one material was
- * found, otherwise on new child objects. The component disables itself when done.
+ * material at startup, or several where one would hold too many vertices. Start collects mesh
+ * instances grouped by material in a hashtable, hides the source renderers, then builds the
+ * combined meshes: on this object when there is only one to build, otherwise on new child objects.
+ * The component disables itself when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 [AddComponentMenu ("Mesh/Combine Children")]
 
 public class CombineChildren : MonoBehaviour {
+	// Mesh indices are 16 bit, so one mesh cannot address more than 65535 vertices. This stays
+	// inside that range.
+	const int MaxVerticesPerMesh = 65000;
+
 	public bool generateTriangleStrips = true;
 	
 	void Start () {
@@ -56,15 +61,19 @@
 
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
+		// Each batch pairs a material with the instances that go into one combined mesh.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry de in materialToMesh)
+			AddBatches(batches, (Material)de.Key, (ArrayList)de.Value);
 
-			ArrayList elements  = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances= (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		foreach (DictionaryEntry de in batches) {
+
+			MeshCombineUtility.MeshInstance[] instances= (MeshCombineUtility.MeshInstance[])de.Value;
 			
 			
-			// With a single material the result goes on this object itself, adding a filter and
+			// With a single batch the result goes on this object itself, adding a filter and
 			// renderer first if missing.
-			if (materialToMesh.Count == 1) {
+			if (batches.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -76,7 +85,7 @@
 			}
 			else
 			{
-				// Each material gets its own child with an identity local transform, since the
+				// Each batch gets its own child with an identity local transform, since the
 				// instance matrices are already relative to this object.
 				GameObject go = new GameObject("Combined mesh");
 				go.transform.parent = transform;
@@ -94,4 +103,25 @@
 		
 		enabled = false;
 	}
+
+	// Cuts one material's instances, in order, into batches that stay within the vertex limit.
+	// Each instance counts its whole mesh, even when it only draws one submesh. A mesh that is
+	// over the limit by itself still gets a batch of its own.
+	static void AddBatches (ArrayList batches, Material material, ArrayList elements) {
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			int added = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + added > MaxVerticesPerMesh) {
+				batches.Add(new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+				current.Clear();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += added;
+		}
+
+		batches.Add(new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+	}
 }
